The attachments table on the account details page handles files only one at a time. An account that has collected many attachments has to be downloaded file by file, with a separate browser download for each. Cleaning it up means clicking delete and confirming once per row. Users should be able to tick several rows and then download them together as one archive or delete them after a single confirmation. Duplicate file names must not overwrite each other inside the archive, and a file deleted from its own row must not stay part of the selection.

Right now the table is a plain MudTable that binds Items to AccountAttachments and renders three icon buttons per row. Open and download pass one FileData to _fileManagerService. Delete takes one id, shows DeleteConfirmationDialog, and removes the entry from both AccountAttachments and DataService.AccountAttachmentViewModelData. No action in the component other than UploadFiles works on more than one attachment, so the cost of any bulk work grows with the number of rows. The file already imports System.IO.Compression and nothing uses it. That fits naturally with packing several attachments into one archive.

MudTable can already track multiple selection. Setting MultiSelection adds a checkbox column and a select-all box in the header. SelectedItems and SelectedItemsChanged let the component own the set of ticked rows. I want the component to hold that set in a private HashSet<AccountAttachmentViewModel>. Its instances are the same ones that live in AccountAttachments and in the shared DataService list, because UploadFiles adds AccountAttachments[^1] to both lists. Reference equality therefore works across all three collections, and the existing code already relies on it for Remove. The three new attributes go after PagerContent with sequence numbers 9, 10 and 11, which keeps the numbers rising.

The bulk buttons belong in the toolbar after the MudSpacer, so they sit on the right while the title and upload button stay on the left. The toolbar builder currently stops at sequence 6, so the new frames continue from 7. I am using icon buttons with the same Download and Delete icons the rows use. This way no new resource keys are needed, and the meaning is obvious from the per-row buttons below. A MudBadge around the download button shows how many rows are ticked and is hidden when the count is zero. Both buttons are disabled when nothing is selected, or while a bulk action is still running. For that second case I keep a processingSelection flag.

Download has two cases. With exactly one row ticked, packing a lone file into a zip would only make the user unpack it again. In that case the attachment's own FileData goes straight to DownloadFile, exactly as the row button does. With two or more, I build the archive in memory. ZipArchive is opened in Create mode over a MemoryStream with leaveOpen set to true, because the central directory is only written when the archive is disposed. The bytes must be read after the inner using block ends, which is what ToArray does. Each entry is written from FileBytes. The result is wrapped in a new FileData whose FileType is "application/zip" and whose name includes the AccountId. Its FileSize uses the same megabyte arithmetic as UploadFiles, so anything the file service does with it stays consistent.

Duplicate names are the main edge case. Nothing stops a user from uploading "report.pdf" twice. Each upload gets its own AccountAttachmentViewModel with the same FileName, so both rows can end up in the selection. A zip can technically hold two entries with the same name, but most extraction tools then overwrite one with the other or ask the user. I give the first occurrence the plain name and number later ones as "report (2).pdf", "report (3).pdf", and so on. The used names are tracked in a case-insensitive set, because extracting on a case-insensitive file system would collide in the same way. Path.GetFileName strips anything that looks like a directory part. A name that ends up empty falls back to "attachment", so every entry has a usable name.

To make the numbering predictable, the selection is ordered by UpdadedDate before packing, since a HashSet has no meaningful order. Take as an example a selection of two "report.pdf" rows uploaded at 09:00 and 10:00 and a "photo.png" uploaded at 09:30. The archive then holds report.pdf from 09:00, then photo.png, then report (2).pdf from 10:00. Today the same three files need three clicks and produce three downloads, and the browser itself decides how to rename the second report.pdf.

A FileBytes value of null would make WriteAsync throw. I write an empty entry in that case instead, so the other files in the selection still end up in the archive. Any other failure from the zip code or from DownloadFile shows the same Global_Error snackbar that OpenAttachment and DownloadAttachment already use. This keeps error reporting uniform across the component. The finally block clears processingSelection, so the buttons come back even after a failure.

Bulk delete mirrors DeleteAttachment. It shows one DeleteConfirmationDialog titled with _localizer["Delete"] and does nothing if the result is canceled. On confirmation it removes every selected instance from AccountAttachments and from DataService.AccountAttachmentViewModelData, then shows Item_Deleted once. I copy the selection into a list before the dialog opens, so the exact set the user confirmed is what gets deleted. After deletion the removed rows are dropped from the selection.

For the selection update I assign a new HashSet rather than mutating the existing one. The MudTable receives the reference as its SelectedItems parameter, and a fresh instance makes sure the table notices the change on the next render. The same method, OnSelectedItemsChanged, stores whatever set the table reports. It treats null as empty so the Count checks in the toolbar never dereference null.

The single-row DeleteAttachment also has to change. If a user ticks "photo.png" and then deletes that row with its own button, the instance leaves both lists but would stay in the selection. The badge would still count it, and the next bulk download would quietly include a file that no longer exists in the account. After the two Remove calls I rebuild the selection without that instance. Apart from that, the method keeps its behaviour, including the lookup before the dialog and the Global_Error snackbar for an unknown id.

I considered handling selection with my own checkbox column in RenderRow, but that would duplicate what MudTable already does, including the select-all header. It would also make the sequence numbering in RenderHeader and RenderRow harder to keep correct. I also considered zipping on every download, but the single-file case would get worse for no gain. Putting bulk delete in a loop over DeleteAttachment would show one dialog per row, which is the very thing users want to avoid.

The toolbar is passed to MudTable as a RenderFragment built from a method group. When OnSelectedItemsChanged runs through an EventCallback created with this as receiver, the component re-renders. It passes the table a fresh delegate, so the badge count and the disabled state follow the selection without extra state handling.

Tests should pin down several things. First, two attachments with the same FileName produce "name.ext" and "name (2).ext" in upload order, and names differing only in case are treated as the same. Second, a single selection calls DownloadFile with the original FileData and builds no archive. Third, a two-item selection produces a FileData with FileType "application/zip" whose entries match the FileBytes. Fourth, cancelling the bulk dialog leaves both lists and the selection untouched. Fifth, confirming removes every selected item from both lists exactly once. Finally, deleting a ticked row through its own button removes it from the selection.

The class summary also needs updating. It currently describes only uploads and deletes changing the two lists, and it should also mention that ticked rows can be downloaded as one archive or deleted together. The existing comment about toolbar sequence numbers stays true. I add a short note for the new frames instead.

@@ -22,7 +22,8 @@
 
 /// <summary>
 /// Lists one account's attachments. Uploads and deletes change both the component's own list and
-/// the shared DataService list.
+/// the shared DataService list. Rows can be ticked to download them together as one zip archive or
+/// to delete them after a single confirmation.
 /// </summary>
 public class AccountDetailsAttachmentTable : ComponentBase
 {
@@ -45,6 +46,18 @@
 
     private IList<IBrowserFile> files = new List<IBrowserFile>();
 
+    /// <summary>
+    /// Rows ticked in the table. These are the same instances as in AccountAttachments, so removing
+    /// an attachment from the lists must also remove it here.
+    /// </summary>
+    private HashSet<AccountAttachmentViewModel> selectedAttachments = new HashSet<AccountAttachmentViewModel>();
+
+    /// <summary>
+    /// True while a bulk download or delete is running, so the toolbar buttons cannot start a second
+    /// one on top of it.
+    /// </summary>
+    private bool processingSelection = false;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudTable<AccountAttachmentViewModel>>(0);
@@ -58,6 +71,11 @@
         // calls RenderRow.
         builder.AddAttribute(7, "RowTemplate", (RenderFragment<AccountAttachmentViewModel>)(context => rowBuilder => RenderRow(rowBuilder, context)));
         builder.AddAttribute(8, "PagerContent", (RenderFragment)RenderPager);
+        // MultiSelection adds a checkbox column and a select-all box in the header. The table reports
+        // every change of the ticked rows back through SelectedItemsChanged.
+        builder.AddAttribute(9, "MultiSelection", true);
+        builder.AddAttribute(10, "SelectedItems", selectedAttachments);
+        builder.AddAttribute(11, "SelectedItemsChanged", EventCallback.Factory.Create<HashSet<AccountAttachmentViewModel>>(this, OnSelectedItemsChanged));
         builder.CloseComponent();
     }
 
@@ -84,6 +102,32 @@
         builder.CloseComponent();
 
         builder.OpenComponent<MudSpacer>(6);
+        builder.CloseComponent();
+
+        // Bulk actions on the ticked rows, continuing at 7. Both stay disabled until at least one
+        // row is selected and while an earlier bulk action is still running.
+        var bulkDisabled = selectedAttachments.Count == 0 || processingSelection;
+
+        builder.OpenComponent<MudBadge>(7);
+        builder.AddAttribute(8, "Content", selectedAttachments.Count);
+        builder.AddAttribute(9, "Visible", selectedAttachments.Count > 0);
+        builder.AddAttribute(10, "Overlap", true);
+        builder.AddAttribute(11, "Color", MudBlazor.Color.Primary);
+        builder.AddAttribute(12, "ChildContent", (RenderFragment)(b =>
+        {
+            b.OpenComponent<MudIconButton>(0);
+            b.AddAttribute(1, "Icon", Icons.Material.Filled.Download);
+            b.AddAttribute(2, "Disabled", bulkDisabled);
+            b.AddAttribute(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DownloadSelectedAttachments));
+            b.CloseComponent();
+        }));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudIconButton>(13);
+        builder.AddAttribute(14, "Icon", Icons.Material.Filled.Delete);
+        builder.AddAttribute(15, "Color", MudBlazor.Color.Error);
+        builder.AddAttribute(16, "Disabled", bulkDisabled);
+        builder.AddAttribute(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteSelectedAttachments));
         builder.CloseComponent();
     }
 
@@ -296,6 +340,97 @@
     }
 
     /// <summary>
+    /// Stores the set the table reports. A null set is treated as an empty selection.
+    /// </summary>
+    private void OnSelectedItemsChanged(HashSet<AccountAttachmentViewModel> items)
+    {
+        selectedAttachments = items ?? new HashSet<AccountAttachmentViewModel>();
+    }
+
+    /// <summary>
+    /// A single selected attachment is downloaded as it is. Two or more are packed into one zip
+    /// archive, ordered by upload date, so the browser starts only one download.
+    /// </summary>
+    private async Task DownloadSelectedAttachments()
+    {
+        if (selectedAttachments.Count == 0 || processingSelection)
+            return;
+        processingSelection = true;
+        try
+        {
+            var selected = selectedAttachments.OrderBy(x => x.UpdadedDate).ToList();
+            if (selected.Count == 1)
+            {
+                await _fileManagerService.DownloadFile(selected[0].File);
+                return;
+            }
+            var archiveBytes = await CreateArchive(selected);
+            await _fileManagerService.DownloadFile(new FileData
+            {
+                FileName = $"Account_{AccountId}_Attachments.zip",
+                FileSize = archiveBytes.Length / 1024.0 / 1024.0,
+                FileType = "application/zip",
+                FileBytes = archiveBytes,
+            });
+        }
+        catch (Exception)
+        {
+            _snakBar.Add(_localizer["Global_Error"], Severity.Error);
+        }
+        finally
+        {
+            processingSelection = false;
+        }
+    }
+
+    /// <summary>
+    /// Writes every attachment into one in-memory zip archive. A missing FileBytes becomes an empty
+    /// entry, so the other files are still packed.
+    /// </summary>
+    private static async Task<byte[]> CreateArchive(IEnumerable<AccountAttachmentViewModel> attachments)
+    {
+        using var archiveStream = new MemoryStream();
+        // leaveOpen keeps archiveStream usable after the archive is disposed. The central directory
+        // is only written on dispose, so the bytes are read afterwards.
+        using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Create, true))
+        {
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var attachment in attachments)
+            {
+                var entry = archive.CreateEntry(GetUniqueEntryName(attachment.File.FileName, usedNames), CompressionLevel.Optimal);
+                using var entryStream = entry.Open();
+                var bytes = attachment.File.FileBytes ?? Array.Empty<byte>();
+                await entryStream.WriteAsync(bytes, 0, bytes.Length);
+            }
+        }
+        return archiveStream.ToArray();
+    }
+
+    /// <summary>
+    /// Two attachments may share a file name. The first keeps it, the second becomes
+    /// "name (2).ext", the third "name (3).ext", so extraction does not overwrite any entry. Names
+    /// are compared without regard to case.
+    /// </summary>
+    private static string GetUniqueEntryName(string fileName, HashSet<string> usedNames)
+    {
+        var name = Path.GetFileName(fileName ?? string.Empty);
+        if (string.IsNullOrWhiteSpace(name))
+            name = "attachment";
+        if (usedNames.Add(name))
+            return name;
+        var baseName = Path.GetFileNameWithoutExtension(name);
+        var extension = Path.GetExtension(name);
+        var counter = 2;
+        string candidate;
+        do
+        {
+            candidate = $"{baseName} ({counter++}){extension}";
+        }
+        while (!usedNames.Add(candidate));
+        return candidate;
+    }
+
+    /// <summary>
     /// The entry is looked up before the dialog opens. An unknown id is only reported after the
     /// user confirms.
     /// </summary>
@@ -312,6 +447,8 @@
             {
                 AccountAttachments.Remove(accountAttachment);
                 DataService.AccountAttachmentViewModelData.Remove(accountAttachment);
+                // A deleted row must not stay ticked, or the next bulk action would still include it.
+                selectedAttachments = new HashSet<AccountAttachmentViewModel>(selectedAttachments.Where(x => x != accountAttachment));
                 _snakBar.Add(_localizer["Item_Deleted"], Severity.Success);
             }
             else
@@ -319,6 +456,36 @@
                 _snakBar.Add(_localizer["Global_Error"], Severity.Error);
             }
 
+        }
+    }
+
+    /// <summary>
+    /// One confirmation covers the whole selection. The selection is copied before the dialog opens,
+    /// so exactly the rows the user confirmed are removed from both lists.
+    /// </summary>
+    private async Task DeleteSelectedAttachments()
+    {
+        if (selectedAttachments.Count == 0 || processingSelection)
+            return;
+        var toDelete = selectedAttachments.ToList();
+        processingSelection = true;
+        try
+        {
+            var dialog = _dialog.Show<DeleteConfirmationDialog>(_localizer["Delete"]);
+            var result = await dialog.Result;
+            if (result.Canceled)
+                return;
+            foreach (var attachment in toDelete)
+            {
+                AccountAttachments.Remove(attachment);
+                DataService.AccountAttachmentViewModelData.Remove(attachment);
+            }
+            selectedAttachments = new HashSet<AccountAttachmentViewModel>(selectedAttachments.Except(toDelete));
+            _snakBar.Add(_localizer["Item_Deleted"], Severity.Success);
+        }
+        finally
+        {
+            processingSelection = false;
         }
     }
 
